The methods that create a delivery record or one of its lines hand back plain tuples of strings. The record call returns seven of them, and their positions don't follow the argument order. Callers have to count to the right item, and mixing up two of them, say the depot and the counter depot, still compiles and quietly uses the wrong ID.

Callers should be able to take these results and read each value by a clear name, for the record call and for both line variants. Existing calls and the tuples they get must stay exactly as they are.

CreateeklfsAsync returns a System.ValueTuple of seven strings. Its summary spells out the order: the function result, then p_Liefid, p_Liefrechntraegerid, p_Lzusadrid, p_Depotid, p_Gegendepotid, and p_Errorstring last. It also warns that input-only arguments such as p_Firmaid are left out, so the positions don't match the argument order. That warning is the whole protection a caller has today, since the type itself only offers Item1 to Item7.

The trouble is that every element is a string. If a caller reads Item6 where Item5 is meant, the compiler has nothing to object to, and the counter depot's ID travels on as the depot's ID. The two line variants, Createeklfsbew1Async and Createeklfsbew2Async, have a milder form of the same problem: they return a pair of strings, the function result and then p_Errorstring, and swapping those is just as silent.

The direct remedy would be to put names on the tuple in the method signatures. I don't want to do that from here. The class is registered in the service collection as the implementation of IPackEinkauflfs1, so callers probably hold the interface, and C# expects tuple element names in an implementing method to agree with those in the interface. Naming them only in the class would be a compile error or, at best, invisible to those callers. Changing the return type outright would break the interface implementation altogether.

Another path is a second set of methods that return a named type. On this class alone they would not be reachable through IPackEinkauflfs1 either, and they would repeat long argument lists for no gain in what is sent to the database. So I leave the methods alone and give the results somewhere to go: two small result classes, each with a constructor that accepts exactly the tuple the method already returns. A caller with only the interface can wrap the awaited value, and nothing about the call itself changes.

I considered an implicit conversion from the tuple instead of a constructor. It would read a little shorter, but for the pair it would turn any two strings into a line result without a word at the call site. An explicit constructor keeps the step visible. The seven-element parameter type also means a tuple of a different length is rejected at compile time, though the compiler still can't tell whether the strings inside are in the right order.

Take a record call that yields ("E1", "L1", "R1", "A1", "D1", "G1", null). Today the depot is Item5, "D1", and a slip to Item6 gives "G1" with no complaint. Passed to EklfsResult, the same tuple gives Depotid "D1", Gegendepotid "G1" and Errorstring null. For a line call yielding ("B1", null), Item1 is "B1" today, and EklfsbewResult gives Beweid "B1" and Errorstring null. The original tuples hold the same values before and after, so code that reads Item1 or deconstructs them carries on as before.

Nulls matter here, because the comment above the return says AsNullableString is applied to every output and any element may be null. The result classes copy each value as it stands. I don't turn null into an empty string, and I don't interpret Errorstring as success or failure, since what the routine writes there is the database's business and callers probably already have their own check. The properties are get-only, so a result can't drift from what the call returned.

Both types are nested inside PackEinkauflfs1. Names like these could plausibly exist for another package in the same namespace, and nesting ties each one to the routines it describes. The cost is a longer name at the call site, PackEinkauflfs1.EklfsResult, which I think is acceptable for something written once per call. One line type serves both variants, because the summary of the second one says the returned pair has the same shape in both; two identical classes would only invite them to diverge.

The weak point is that the order now lives in two places: the return statement of CreateeklfsAsync and the constructor of EklfsResult. If someone reorders the first and forgets the second, the names would lie, which is worse than having no names. I put a note directly above that return statement saying the two have to move together, and the summaries of all three methods point to the type that fits, as does the overview at the top of the file.

A test needs no database for the main part. It should build EklfsResult from seven distinct strings and check every property, because distinct values are what exposes a swapped pair; then do the same for EklfsbewResult with two. A further case with null elements should confirm that null stays null. Whether the routine fills each output as expected remains a matter for a test against a real schema, as it already is.

@@ -4,6 +4,8 @@
  * caller's DbContext and the user ID resolved from that context. The method then chains its
  * parameter bindings, awaits execution and, where the routine has outputs, reads them back into a
  * tuple. Function results come first in each tuple, followed by in-out values in binding order.
+ * The nested types EklfsResult and EklfsbewResult can be built from those tuples to read the
+ * values by name instead of by position.
  * The class keeps no state between calls except the injected user resolver; the caller owns the
  * DbContext.
  */
@@ -41,11 +43,44 @@
         }
 
         /// <summary>
+        /// Names the seven values that CreateeklfsAsync returns by position. It is built from the
+        /// awaited tuple and takes every value over unchanged, null included.
+        /// </summary>
+        public sealed class EklfsResult
+        {
+            public EklfsResult(System.ValueTuple<string, string, string, string, string, string, string> values)
+            {
+                Eklfsid = values.Item1;
+                Liefid = values.Item2;
+                Liefrechntraegerid = values.Item3;
+                Lzusadrid = values.Item4;
+                Depotid = values.Item5;
+                Gegendepotid = values.Item6;
+                Errorstring = values.Item7;
+            }
+
+            /// <summary>The function result; the other properties are written-back arguments.</summary>
+            public string Eklfsid { get; }
+
+            public string Liefid { get; }
+
+            public string Liefrechntraegerid { get; }
+
+            public string Lzusadrid { get; }
+
+            public string Depotid { get; }
+
+            public string Gegendepotid { get; }
+
+            public string Errorstring { get; }
+        }
+
+        /// <summary>
         /// Calls the routine "Createeklfs" as a function and returns seven values: the function
         /// result, then the written-back values of p_Liefid, p_Liefrechntraegerid, p_Lzusadrid,
         /// p_Depotid and p_Gegendepotid, and finally p_Errorstring. Arguments bound only as input,
         /// such as p_Firmaid or p_Dokdatum, are not returned, so the tuple positions don't match
-        /// the argument order.
+        /// the argument order. Pass the tuple to EklfsResult to read the values by name.
         /// </summary>
         public async System.Threading.Tasks.Task<System.ValueTuple<string, string, string, string, string, string, string>> CreateeklfsAsync(
                 Microsoft.EntityFrameworkCore.DbContext context,
@@ -84,7 +119,8 @@
             // the database fills them during execution.
             await p_Eklfsid.ExecuteAsync();
             // AsNullableString is applied to every output, so each tuple element is a string that
-            // may be null.
+            // may be null. The constructor of EklfsResult relies on this order, so the two have
+            // to be changed together.
             return (
                 _p_Eklfsid.AsNullableString(),
                 _p_Liefid.AsNullableString(),
@@ -97,9 +133,27 @@
         }
 
         /// <summary>
+        /// Names the two values that Createeklfsbew1Async and Createeklfsbew2Async return by
+        /// position. Like EklfsResult, it takes both values over unchanged, null included.
+        /// </summary>
+        public sealed class EklfsbewResult
+        {
+            public EklfsbewResult(System.ValueTuple<string, string> values)
+            {
+                Beweid = values.Item1;
+                Errorstring = values.Item2;
+            }
+
+            /// <summary>The function result.</summary>
+            public string Beweid { get; }
+
+            public string Errorstring { get; }
+        }
+
+        /// <summary>
         /// Calls the routine "Createeklfsbew" with article, matrix and the two quantities and
         /// returns the function result followed by p_Errorstring. In this variant p_Commit is a
-        /// nullable int.
+        /// nullable int. Pass the tuple to EklfsbewResult to read the values by name.
         /// </summary>
         public async System.Threading.Tasks.Task<System.ValueTuple<string, string>> Createeklfsbew1Async(
                 Microsoft.EntityFrameworkCore.DbContext context,
@@ -137,7 +191,8 @@
         /// <summary>
         /// Targets the same routine name as Createeklfsbew1Async but also binds p_Seriennummer,
         /// p_Depotid and p_Stplid, and takes a non-nullable p_Commit. The two methods differ only
-        /// in which arguments they send; the returned pair has the same shape in both.
+        /// in which arguments they send; the returned pair has the same shape in both, so
+        /// EklfsbewResult fits either of them.
         /// </summary>
         public async System.Threading.Tasks.Task<System.ValueTuple<string, string>> Createeklfsbew2Async(
                 Microsoft.EntityFrameworkCore.DbContext context,
